The Control tab lets the user switch from one pump to another, but these tests can only ever select one pump per test, so that path is never checked.

If a test calls Select a second time today, it gets back the first pump's control, because the connection it waits for was completed by the earlier handover. The first session is never ended. Dispose then restores only the last pump and leaves the first one as the test left it.

Selecting again should end the previous session the way the tab does and wait for a new handover. Cleanup should restore every pump that was touched. There should also be cases showing that:
- a switch moves the tab's calls to the new pump and leaves the old pump's run alone;
- a pump that stopped answering can be selected again once it is back in range.

Today the class assumes a single selection per test. `connected` is a readonly `TaskCompletionSource<PumpControl>` created with the instance, and `Select` races `connected.Task` against the monitor task and a `Wait` delay. The fields `pump`, `monitor`, `flow` and `pressure` each hold one value that `Select` overwrites. `Dispose` cancels the session, detaches the handlers and, unless `pump` is null, waits for `monitor` and sends that one pump back to its saved state.

That is enough for every existing test, since each calls `Select` once. It is not how the Control tab behaves. The comment in `Dispose` already says it ends the session "as ControlTab.SelectPump does", which means the tab itself cancels the running session whenever another pump is picked. The tests never exercise that switch.

Here is what a second call does today. Take `Select(100101)` followed by `Select(100102)`:
- The first call completes `connected` with the 100101 control.
- The second call saves 100102's flow and pressure over the 100101 values and starts a second monitor without cancelling the first.
- `Task.WhenAny(connected.Task, monitor, Task.Delay(Wait))` returns `connected.Task` at once, because it is already complete. So the `Assert.Same` passes and `Select` returns the control for 100101, not 100102.
- Afterwards `Dispose` stops and resets 100102 only. Pump 100101 keeps whatever run the test started, and its original flow and pressure are lost.

The helper cannot be used for switching at all. Any test that tried would be silently wrong rather than failing.

So the first part of the work is to make `Select` repeatable and make cleanup cover every selection.

For the connection, I give each selection its own completion source. `Select` creates a fresh one, stores it in `connected`, then calls `Monitor`, and races the local instance it just created. `OnConnected` stays as it is: it completes whatever source the field holds. The event may be raised on another thread, so I mark the field `volatile` so the handler sees the newest instance. The existing comment about `TrySetResult` ignoring later events still holds, now per selection.

I considered the alternative of a `BlockingCollection<PumpControl>` fed by the event, like `statuses`. I rejected it because a blocking take cannot also notice the monitor task ending early. The current three-way `WhenAny` gives a clean failure when the monitor dies before connecting, and I want to keep that.

Before a second selection, `Select` does what the tab does:
- It calls `CancelAsyncTask`.
- It waits up to `Wait` for the previous monitor task.
- It asserts that the task has completed. I check `IsCompleted` rather than a particular outcome, because a cancelled session may end in any of several ways, and `Dispose` already ignores how the task ends.
- Only after that does it drain `statuses`. The old monitor can no longer add to the queue at that point, so `StatusAfter` in the new session reads only the new pump's statuses. Draining before the wait would leave a window for late statuses.

Waiting for the old task also means no late `MonitorConnected` from it can complete the new source.

There is one edge to watch: `MonitorEndsWhenThePumpStopsAnswering`. There the first monitor has already ended with `TimeoutException` before the second `Select`. `Task.WhenAny(...).Wait()` does not rethrow the inner task's fault, and `IsCompleted` is true for a faulted task, so reselecting after a timeout works. The extra `CancelAsyncTask` on an already-ended session should be harmless, since `Dispose` makes the same call after that test today.

For restoring, I replace the single `flow`/`pressure` pair with a stack of small selection records. Each record holds the pump, its monitor task and the flow and pressure read before `Monitor` ran. `Select` pushes the record right after `Monitor` returns and before asserting the handover. That way a failed connection still gets its pump restored.

`Dispose` pops every record, newest first. For each one it:
- waits for that monitor;
- sets `InRange` back to true;
- cancels a calibration or stops the pump;
- sends the saved settings back.

Newest first matters when one pump is selected twice. With A, B, A, the last record restored is A's first one, so A ends with the values it had before the test touched it. The early return for `pump == null` goes away, because an empty stack already does nothing. The comments in `Dispose` and the header need rewording to speak of every selected pump rather than "the pump".

The `pump` and `monitor` fields stay. They mean "current selection", and every existing test reads them after `Select`, so those tests are unaffected.

With the helper able to switch, I add a theory that walks the tab's real sequence, using pairs 100101→100102 and 400301→100101:
- Select the first pump, start it, and hold on to its `Pump` and monitor task.
- Select the second pump. The first monitor must have ended, and the handed-over control must be a new object in the Idle run state.
- The first pump must still be Running. Cancelling the session drops the link, not the run; that is probably the intended rule, since the takeover theory expects Monitor to pick up a run already in progress.
- Start and stop through the manager. These calls must move the second pump, and the first pump must stay Running throughout. That pins down that the tab's calls act on the current link only.
- Take a status from the new session and check that its flow matches the new control's flow, cut to a multiple of ten the way the first test expects.
- Select the first pump again. The control must report a Running run, and a `StopPump` must bring that pump to Idle with `ManualStop` as its last log record.

This selects one pump twice and two pumps overall, which exercises the stack-based restore as well.

I also sharpen the timeout test. After the monitor ends with `TimeoutException`, the pump is brought back in range and selected again. A fresh, Idle control must be handed over. This checks that a timed-out session does not stop the tab from reconnecting to the same pump.

On the second row, the Connect pump 400301 is started with whatever settings it was holding. That needs nothing special: the status flow check compares against the control's own `Flow`, which already carries the tens scaling the first test documents.

`Stack<T>` needs `System.Collections.Generic`, so the using list gains that import. Nothing here changes what other test classes in the "Pumps" collection see. Handlers are still detached in `Dispose`, and each pump is still returned to a stopped state with its original flow and pressure.

@@ -3,12 +3,14 @@
  * pump, the MonitorConnected event hands back a PumpControl, and each status raised by
  * MonitorStatus is queued for the test to read. Start, pause, stop and calibration calls go
  * through the manager while the monitor task is running, and the pump's own state, settings and
- * log are checked afterwards. The handlers are attached in the constructor and detached in
- * Dispose, which also cancels the session and returns the pump's run state, flow and pressure to
- * what they were.
+ * log are checked afterwards. A test may select several pumps in turn; each new selection ends
+ * the session before it, as switching pumps on the tab does. The handlers are attached in the
+ * constructor and detached in Dispose, which also cancels the session and returns every selected
+ * pump's run state, flow and pressure to what they were.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PumpStation;
@@ -34,13 +36,28 @@
         /// </summary>
         private readonly BlockingCollection<PumpMonitor> statuses = new BlockingCollection<PumpMonitor>();
         /// <summary>
-        /// Completed by the first MonitorConnected; TrySetResult ignores any later event instead of
-        /// throwing.
-        /// </summary>
-        private readonly TaskCompletionSource<PumpControl> connected = new TaskCompletionSource<PumpControl>();
+        /// Completed by the first MonitorConnected of the current selection; TrySetResult ignores
+        /// any later event instead of throwing. Select gives each selection a fresh one, and the
+        /// handler reads the field on whichever thread raises the event, hence volatile.
+        /// </summary>
+        private volatile TaskCompletionSource<PumpControl> connected = new TaskCompletionSource<PumpControl>();
+        /// <summary>
+        /// Every pump Select has handed over, newest on top, with the settings it had when it was
+        /// selected; Dispose undoes them in that order.
+        /// </summary>
+        private readonly Stack<Selection> selections = new Stack<Selection>();
+        /// <summary>The monitor task and pump of the current selection.</summary>
         private Task monitor;
         private Pump pump;
-        private string flow, pressure;
+
+        /// <summary>A pump as Select found it, with the monitor task started for it.</summary>
+        private sealed class Selection
+        {
+            public Pump Pump;
+            public Task Monitor;
+            public string Flow;
+            public string Pressure;
+        }
 
         public ControlTests(PumpFixture fixture)
         {
@@ -56,19 +73,46 @@
             connected.TrySetResult(control);
         }
 
-        /// <summary>Selects the pump as the tab does and returns the control it is handed.</summary>
+        /// <summary>
+        /// Selects the pump as the tab does and returns the control it is handed. A later call
+        /// ends the session before it, as switching pumps on the tab does.
+        /// </summary>
         private PumpControl Select(int serial)
         {
+            if (monitor != null)
+            {
+                // Ends the running session as ControlTab.SelectPump does; the old monitor task must
+                // finish within Wait, however it ends.
+                PocketPumpManager.Instance.CancelAsyncTask();
+                Task previous = monitor;
+                Task.WhenAny(previous, Task.Delay(Wait)).Wait();
+                Assert.True(previous.IsCompleted, "the previous monitor did not end");
+                // The old session can add nothing more, so its leftover statuses are dropped and
+                // StatusAfter reads only the new one.
+                PumpMonitor stale;
+                while (statuses.TryTake(out stale))
+                {
+                }
+            }
             pump = fixture.Pump(serial);
             // Flow and pressure are saved before Monitor runs, so Dispose can send them back
             // afterwards.
-            flow = pump.Settings["flow"];
-            pressure = pump.Settings["pressure"];
+            Selection selection = new Selection
+            {
+                Pump = pump,
+                Flow = pump.Settings["flow"],
+                Pressure = pump.Settings["pressure"]
+            };
+            TaskCompletionSource<PumpControl> handover = new TaskCompletionSource<PumpControl>();
+            connected = handover;
             monitor = PocketPumpManager.Instance.Monitor(fixture.Identify(pump));
+            // Recorded before the assertion, so a failed connection still has its pump restored.
+            selection.Monitor = monitor;
+            selections.Push(selection);
             // The connection must win the race: if the monitor task ends first or Wait runs out,
             // the assertion fails instead of blocking forever on Result.
-            Assert.Same(connected.Task, Task.WhenAny(connected.Task, monitor, Task.Delay(Wait)).Result);
-            return connected.Task.Result;
+            Assert.Same(handover.Task, Task.WhenAny(handover.Task, monitor, Task.Delay(Wait)).Result);
+            return handover.Task.Result;
         }
 
         private PumpMonitor StatusAfter(TimeSpan runTime)
@@ -88,25 +132,28 @@
 
         public void Dispose()
         {
-            // Ends the session as ControlTab.SelectPump does, then puts the pump back as found.
+            // Ends the session as ControlTab.SelectPump does, then puts every selected pump back as
+            // found.
             PocketPumpManager.Instance.CancelAsyncTask();
             PocketPumpManager.Instance.MonitorConnected -= OnConnected;
             PocketPumpManager.Instance.MonitorStatus -= statuses.Add;
-            // When Select was never called, no pump was changed, so nothing needs restoring.
-            if (pump == null)
-            {
-                return;
-            }
-            // Waits at most Wait for the monitor to finish and ignores how it ended, including the
-            // timeout that one test expects.
-            Task.WhenAny(monitor, Task.Delay(Wait)).Wait();
-            // The pump must answer again before the restoring commands, since one test takes it
-            // out of range.
-            pump.InRange = true;
-            // A calibrating pump needs a calibration cancel; any other state is ended with a stop.
-            pump.Command(pump.State == Pump.Calibrating ? "pump cal cancel" : "pump stop");
-            pump.Command("set flow=" + flow);
-            pump.Command("set pressure=" + pressure);
+            // Selections are undone newest first, so a pump selected twice ends with the values it
+            // had before its first selection. When Select was never called, nothing is restored.
+            while (selections.Count > 0)
+            {
+                Selection selection = selections.Pop();
+                // Waits at most Wait for the monitor to finish and ignores how it ended, including
+                // the timeout that one test expects.
+                Task.WhenAny(selection.Monitor, Task.Delay(Wait)).Wait();
+                // The pump must answer again before the restoring commands, since one test takes
+                // it out of range.
+                selection.Pump.InRange = true;
+                // A calibrating pump needs a calibration cancel; any other state is ended with a
+                // stop.
+                selection.Pump.Command(selection.Pump.State == Pump.Calibrating ? "pump cal cancel" : "pump stop");
+                selection.Pump.Command("set flow=" + selection.Flow);
+                selection.Pump.Command("set pressure=" + selection.Pressure);
+            }
         }
 
         [Theory]
@@ -164,6 +211,44 @@
         }
 
         /// <summary>
+        /// Switching pumps ends the first session but not the first pump's run: the tab's calls
+        /// move to the new pump, and selecting the first pump again takes its run back over.
+        /// </summary>
+        [Theory]
+        [InlineData(100101, 100102)]
+        [InlineData(400301, 100101)]
+        public async Task SelectingAnotherPumpEndsTheSessionAndMovesTheCalls(int firstSerial, int secondSerial)
+        {
+            PumpControl first = Select(firstSerial);
+            Pump running = pump;
+            Task firstMonitor = monitor;
+            await PocketPumpManager.Instance.StartPump(first);
+            Assert.Equal(Pump.Running, running.State);
+
+            PumpControl second = Select(secondSerial);
+            Assert.True(firstMonitor.IsCompleted);
+            Assert.NotSame(first, second);
+            Assert.Equal(RunState.Idle, second.RunState);
+            // Cancelling the session drops the link only; the run it left goes on.
+            Assert.Equal(Pump.Running, running.State);
+
+            await PocketPumpManager.Instance.StartPump(second);
+            Assert.Equal(Pump.Running, pump.State);
+            // Statuses now come from the second pump's session alone.
+            Assert.Equal(second.Flow / 10 * 10, StatusAfter(TimeSpan.FromSeconds(1)).Flow);
+            await PocketPumpManager.Instance.StopPump();
+            Assert.Equal(Pump.Idle, pump.State);
+            Assert.Equal(Pump.Running, running.State);
+
+            PumpControl again = Select(firstSerial);
+            Assert.Same(running, pump);
+            Assert.Equal(RunState.Running, again.RunState);
+            await PocketPumpManager.Instance.StopPump();
+            Assert.Equal(Pump.Idle, running.State);
+            Assert.Equal(Pump.ManualStop, running.Log.Last().Type);
+        }
+
+        /// <summary>
         /// Each row puts the pump into a state before Monitor connects: the control must take over
         /// a running or paused run, while a calibration left running is cancelled and leaves the
         /// pump Idle.
@@ -225,6 +310,11 @@
             pump.InRange = false;
 
             await Assert.ThrowsAsync<TimeoutException>(() => monitor);
+
+            // Back in range, the same pump can be selected again and hands over a fresh control.
+            pump.InRange = true;
+            PumpControl control = Select(100102);
+            Assert.Equal(RunState.Idle, control.RunState);
         }
 
         /// <summary>
